The search page lets the player start overlapping requests, and the results can end up wrong. Search stays clickable while a search is pending, so an older reply that arrives late can replace the newer results. The full-screen loading overlay shown during an add-friend or challenge request does not stop taps on the controls under it. A double tap can therefore send two challenges or friend requests. Only the newest search should decide the results. Only one add-friend or challenge request should run at a time. Leaving the page must stay possible.

Today `searchFriends` sets `loading`, fires the `buscar_users.php` request and yields on it. When the reply arrives it clears `loading`, parses the reply, stores the error code in `response` and, on code 0, replaces `lista` and resets `scrollPosition`. Nothing ties a reply to the search that is current when it arrives. OnGUI draws the search row before the `loading` check, and the comment there says so on purpose: the row stays visible and clickable while a search is pending. So a player can search, change the text and search again before the first reply lands.

Each click starts another `searchFriends` coroutine. Whichever reply arrives last wins. Suppose the player searches "ana" and then "bob". If the "ana" reply is slower, the list ends up holding ana's rows while the text field says "bob", and `response` holds ana's code. The failure also runs the other way. If ana's reply comes back first, it clears `loading` while the "bob" request is still out. The page briefly shows stale rows as if the search had finished, and then they jump when bob's reply arrives.

The second problem is with `addFriend2` and `crearPartida2`. Both set `loading2`, and OnGUI then draws `GUIExtras.LoadingScreen()` as the very last thing, "so it covers everything above it". In immediate-mode GUI, covering is only visual. The search button, the Add friend buttons and the Challenge buttons are all laid out earlier in the same OnGUI pass, so they see the mouse event first. Whatever the overlay draws probably cannot take that event away from them. A second tap on Challenge while `crear_partida.php` is pending starts a second `crearPartida2` and sends a second create-game request. A tap on Add friend for another row sends a second `add_amigo.php`. Neither coroutine checks whether a request is already running.

For the search race I want the newest search to be authoritative rather than forbidding a new search. Forbidding a new search would make the row unclickable while `loading` is true, which contradicts the documented behaviour. A slow or stuck request would also leave the player unable to correct a typo. I keep a private counter on the component. Each `searchFriends` call increments it and remembers its own value before it yields. When the reply comes back and the counter has moved on, the coroutine stops right there. It does not touch `loading`, `response`, `lista` or `scrollPosition`. The newer search set `loading` to true itself and will clear it when its own reply arrives.

I put the check after the yield and before `loading = false`. This keeps the existing guarantee for the current search: it still leaves the loading state before parsing, even if parsing throws. The same placement stops a stale reply from clearing the flag early. Starting the coroutine runs its body synchronously up to the first yield. The increment therefore happens inside the button click, before any other search can start, and needs no locking.

Back to the example. Today "ana" then "bob", with ana's reply last, leaves `lista` holding ana's rows and `response` holding ana's code. With the counter, ana's call holds 1 and bob's holds 2. Ana's reply sees 1 against 2 and is dropped, so `lista` ends up with bob's rows, or keeps the previous rows if bob's code is not 0. If ana's reply comes first, `loading` stays true and the indicator keeps showing until bob's reply arrives. That is the honest state of the page.

For the add-friend and challenge requests I use two guards that back each other up. The first is in OnGUI. Right after `Styles.showTitle` I set `GUI.enabled` to `!loading2`, so the search field, the search button and every row button below it become inert while such a request is pending. I leave the title enabled on purpose. The `FriendList` back button in the title and the Android back key in `Update` keep working. A request that never answers would otherwise trap the player on this page, because the `WWW` call has no timeout here.

`GUI.enabled` is global GUI state, so it has to be set back to true before OnGUI hands control anywhere else. There are two exits. The early `return` in the `loading` branch gets the reset before `GUIExtras.Loading()`. The end of the method gets it before the `loading2` check, which also keeps the overlay itself from being drawn in the disabled style.

The second guard is in the coroutines themselves. `addFriend2` and `crearPartida2` now stop at once if `loading2` is already true, so no second request goes out. This matters even with the GUI guard. `GUI.enabled` is set once near the top of OnGUI, and a click handled in that same pass starts the coroutine, which sets `loading2` synchronously. The remaining buttons of that pass were already enabled. An event is normally consumed by one control, but the coroutine guard makes the one-request rule hold however the calls arrive. Like the search counter, the check runs before the first yield and is therefore atomic in practice.

A double tap on Challenge shows the difference. Today it gives two `crear_partida.php` calls, probably two games, and two `LoadLevel` calls. With the change, the first tap sets `loading2` and the second call ends immediately. With the OnGUI guard, the second tap usually never reaches the button at all. One request, one game.

Some things stay as they are. `loading2` keeps its meaning: true while the request is pending, false afterwards on every path that stays on the page. Code that starts the scene and waits until `loading2` is false behaves as before. The public fields keep their names and types, and the new counter is private, so the serialized layout of the public fields is unchanged. A search that returns a non-zero code still keeps the previous results and still stores its code, as long as it is the latest search. The `topResponse2 == null` early exits in the two request coroutines already clear `loading2`, so the new guard cannot get stuck on them.

There is one edge to keep in mind. Because the search row is disabled while `loading2` is true, `loading` and `loading2` can no longer become true together through this page. That removes the case where a search started under the overlay hit the early `return` and hid the overlay. The comments on `loading2`, on the search row, on the overlay and on the three coroutines get updated so they describe the new behaviour.

A test should pin down three things. First, two searches whose replies arrive in reverse order leave `lista` and `response` from the second one, and `loading` stays true until that second reply. Second, calling `crearPartida2` or `addFriend2` twice while the first is pending issues exactly one request, and `loading2` still returns to false afterwards. Third, after OnGUI runs with `loading2` true, `GUI.enabled` is true again.

@@ -34,10 +34,17 @@
 	public bool loading;
 
 	/// <summary>
-	/// True while an add-friend or challenge request is pending; OnGUI then draws a full loading
-	/// screen over the page.
+	/// True while an add-friend or challenge request is pending; OnGUI then disables every
+	/// control below the title and draws a full loading screen over the page, and no second
+	/// request of either kind is started until it is cleared.
 	/// </summary>
 	public bool loading2;
+
+	/// <summary>
+	/// Counts the searches started so far; a reply is applied only if no newer search has been
+	/// started since its request was sent.
+	/// </summary>
+	private int searchSerial;
 
 	public GUIStyle gs;
 
@@ -148,10 +155,14 @@
 	{
 		Styles.loadSkin();
 		Styles.showTitle(LocaleManager.getLiteral("Search alias"), false, true, "FriendList");
+		// While an add-friend or challenge request is pending the title stays usable, so the
+		// player can still leave, but everything below it is disabled: the loading screen drawn
+		// at the end does not stop clicks on controls laid out before it.
+		GUI.enabled = !loading2;
 		GUILayout.Space(5 * Styles.wpx);
 		GUILayout.BeginHorizontal();
 		// The search row is drawn before the loading check, so it stays visible and clickable
-		// while a search is pending.
+		// while a search is pending; a new search then takes over from the pending one.
 		user = GUIExtras.InputText(user, false, 62, 1, LocaleManager.getLiteral("Alias or email"));
 		GUILayout.Space(5 * Styles.wpx);
 		if (GUILayout.Button(LocaleManager.getLiteral("Search"), Styles.getGUIStyleButton(), GUILayout.ExpandHeight(true), GUILayout.Width(170 * Styles.wpx)))
@@ -162,6 +173,7 @@
 		GUILayout.Space(Styles.wpy * 5);
 		if (loading)
 		{
+			GUI.enabled = true;
 			GUIExtras.Loading();
 			return;
 		}
@@ -209,7 +221,10 @@
 				GUILayout.Space(mobileIntegration.getAdHeight());
 			}
 		}
-		// Drawn last so it covers everything above it.
+		// GUI.enabled is shared GUI state, so it is restored before anything else draws.
+		GUI.enabled = true;
+		// Drawn last so it covers everything above it; the controls under it were disabled
+		// above, because covering them does not stop their clicks.
 		if (loading2)
 		{
 			GUIExtras.LoadingScreen();
@@ -219,13 +234,21 @@
 	/// <summary>
 	/// Sends the URL-escaped text with the user's UID and waits for the reply. On error code 0 it
 	/// replaces lista; any other code keeps the previous results, and response stores the code in
-	/// both cases.
+	/// both cases. A reply that arrives after a newer search was started is dropped without
+	/// touching loading, response, lista or scrollPosition, so the newest search decides them.
 	/// </summary>
 	public virtual IEnumerator searchFriends(string user)
 	{
+		int serial = ++searchSerial;
 		loading = true;
 		WWW w = new WWW(WebSystem.baseURL + "buscar_users.php" + "?uid=" + WebSystem.UID + "&user=" + WWW.EscapeURL(user));
 		yield return w;
+		// A newer search was started while this one waited; that search keeps the page loading
+		// and its own reply replaces the results, so this older reply is ignored.
+		if (serial != searchSerial)
+		{
+			yield break;
+		}
 		// Cleared before parsing, so the page leaves the loading state even if parsing throws.
 		loading = false;
 		string message = System.Text.Encoding.UTF8.GetString(w.bytes);
@@ -242,10 +265,17 @@
 
 	/// <summary>
 	/// Asks the server to create a game against the given user id; code 0 loads GameList and any
-	/// other code loads StartLogin.
+	/// other code loads StartLogin. Does nothing while another add-friend or challenge request is
+	/// pending.
 	/// </summary>
 	public virtual IEnumerator crearPartida2(string idrival)
 	{
+		// Only one add-friend or challenge request runs at a time; a second tap while one is
+		// pending sends nothing.
+		if (loading2)
+		{
+			yield break;
+		}
 		loading2 = true;
 		WWW w = new WWW(WebSystem.baseURL + "crear_partida.php" + "?uid=" + WebSystem.UID + "&id_rival=" + idrival);
 		yield return w;
@@ -268,9 +298,16 @@
 	/// <summary>
 	/// Asks the server to add the given user as a friend. On code 0 it sets FriendList.action to
 	/// "amigos" before loading FriendList; other codes only clear loading2 and stay on this page.
+	/// Does nothing while another add-friend or challenge request is pending.
 	/// </summary>
 	public virtual IEnumerator addFriend2(string idfriend)
 	{
+		// Only one add-friend or challenge request runs at a time; a second tap while one is
+		// pending sends nothing.
+		if (loading2)
+		{
+			yield break;
+		}
 		loading2 = true;
 		WWW w = new WWW(WebSystem.baseURL + "add_amigo.php" + "?uid=" + WebSystem.UID + "&idamigo=" + idfriend);
 		yield return w;
